The shuffle test says that a fixed seed makes the shuffle repeatable, but it never shuffles twice to prove it. It also tries only one seed, and would still pass if shuffling left every array exactly as it was. Please have the tests cover what callers depend on: the same seed gives the same order, shuffling really moves elements, every value survives exactly once, several parallel arrays can follow one shuffle, and a newer shuffle replaces the order left by an older one. Run the existing parallel-array checks with more than one seed, and keep them all.

The current shuffle test seeds the engine's random source with 7, shuffles the numbers 1 to 6, applies the same order to the strings "1" to "6", and checks that the two arrays line up. It then checks that the six values are present and that a two-element array is refused. The comment above it opens with the claim that seed 7 makes the shuffle repeatable, yet the array is shuffled only once. Nothing in the test would notice if the claim were false.

There is a second hole. Suppose randomize did nothing and randomizeSameOrder applied that same do-nothing order. The numbers would stay 1, 2, 3, 4, 5, 6 and the names would stay "1" to "6". Converting the numbers to strings gives exactly the names, the presence check against 6, 5, 4, 3, 2, 1 holds because compareArrays ignores order, and the two-element array can still be refused. Every assertion passes although nothing was shuffled. A test with "shuffle" in its name ought to rule that out.

I start with repeatability, since the comment already promises it. The direct check is to seed, shuffle a copy, seed again with the same number, shuffle a second copy, and compare the two in order. This needs a fresh copy each time, because randomize takes its array by reference and the input would otherwise already be shuffled by the second round. A small private helper that clones, seeds, shuffles and returns the copy keeps this in one place and leaves the source array untouched.

For movement I cannot name the exact order a seed produces without tying the test to the generator and to the shuffling algorithm. I also cannot demand that every seed moves something: leaving six elements in place is a legitimate result, which a fair shuffle gives about once in 720 tries. So I walk seeds 1 to 20 and require that at least one result differs from the source. A working shuffle has practically no chance of failing that, and a do-nothing one fails every time. With the do-nothing shuffle from above, both copies for seed 1 are 1, 2, 3, 4, 5, 6, the repeat comparison passes, but the moved flag stays false through seed 20 and the final assertion fails.

The same loop serves both questions, so I keep them in one test. compareOrderedArrays is already exercised with arrays here and is the natural way to ask whether a result still matches the source element by element. For the repeat comparison itself I prefer Assert.Equal, because a failure then prints both arrays instead of a bare false.

The parallel-array test becomes a theory over three seeds: 7, which it uses today, plus 1 and 12345. An order that happens to suit one seed says less than three orders do. The method keeps its name and gains a seed parameter, so a test run reports three cases where it reported one. Since the runner is the only thing that calls it, I see no compatibility concern beyond that count.

The value check also deserves to be stricter. The comment admits that the compareArrays assertion only shows the same six values are present. I keep that assertion and follow it with a sorted copy compared to 1, 2, 3, 4, 5, 6. If the shuffle returned 3, 1, 6, 2, 5, 4, the sorted copy is 1, 2, 3, 4, 5, 6 and passes. If it returned 3, 1, 6, 2, 5, 5, sorting gives 1, 2, 3, 5, 5, 6, which fails on the fourth element whatever compareArrays thinks of repeats. Sorting a clone matters only for tidiness, but it leaves the numbers as shuffled for anything read after it.

A caller with several parallel arrays needs the remembered order to survive being applied. Today only one full-length array follows the shuffle before the mismatched one is rejected. I add a second string array, "#1" to "#6", and expect each entry to be the shuffled number with a hash in front. Distinct text means a mix-up between the two followers cannot pass by accident. I stay with strings because that is the element type randomizeSameOrder already takes in this test.

The last behaviour is which order gets followed after two shuffles. The comment says the last one, but with a single shuffle there is no earlier order to confuse it with. I shuffle a pair first and then six numbers. The six names must line up with the six numbers, and a pair must now be refused. If the first order were still held, the pair would match its length and nothing would be thrown. I chose short first and long second on purpose, since refusing a two-element array against a six-element order is the mismatch already pinned here. Whether a longer array is refused with the same exception type is something I would have to check first.

The exception assertion stays exactly as it is, including its use of the plain Exception type. I also leave empty and single-element arrays out, because they say nothing about order and their handling is a separate question from the one raised here.

The comments have to keep up. The one in the parallel test speaks of seed 7 and of a second assertion that only checks presence, and both statements become incomplete, so I reword it around the seeds, the two followers and the sorted comparison. The summary at the top gets a short mention that shuffling now covers repeatability as well. No shuffling code changes; if one of the new checks fails, it probably points at a real gap between the utility and what its callers expect.

@@ -1,6 +1,7 @@
 /*
  * Checks the utility classes: the version check run through a coroutine, the three-part unique id,
- * the English and current language tables, and ArrayUtils shuffling, comparison and printing.
+ * the English and current language tables, and ArrayUtils shuffling (with its repeatability per
+ * seed), comparison and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 public class UtilTests : FreshWorld {
 
     private class Host : MonoBehaviour { }
+
+    // Seeds the engine's random source and shuffles a copy, so that source keeps its own order.
+    private static int[] ShuffledCopy(int seed, int[] source) {
+        int[] copy = (int[])source.Clone();
+        UnityEngine.Random.InitState(seed);
+        ArrayUtils.randomize(ref copy);
+        return copy;
+    }
 
     [Fact]
     public void VersionCheckCompletesOkThroughItsCoroutine() {
@@ -63,22 +72,45 @@
         }
     }
 
-    [Fact]
-    public void ShuffleCanBeRepeatedOnAParallelArray() {
-        // Seed 7 makes the shuffle repeatable. randomizeSameOrder applies the last order to names,
-        // so both arrays line up element by element. Since compareArrays ignores order, the second
-        // assert only checks the same six values are present. A two-element array does not match
-        // the six-element order and throws.
-        UnityEngine.Random.InitState(7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(12345)]
+    public void ShuffleCanBeRepeatedOnAParallelArray(int seed) {
+        // randomizeSameOrder applies the last order to names and then to labels, so all three
+        // arrays line up element by element. Since compareArrays ignores order, it only checks the
+        // same six values are present; the sorted copy shows that each is there exactly once. A
+        // two-element array does not match the six-element order and throws.
+        UnityEngine.Random.InitState(seed);
         int[] numbers = { 1, 2, 3, 4, 5, 6 };
         string[] names = { "1", "2", "3", "4", "5", "6" };
         ArrayUtils.randomize(ref numbers);
         ArrayUtils.randomizeSameOrder(ref names);
+        string[] labels = { "#1", "#2", "#3", "#4", "#5", "#6" };
+        ArrayUtils.randomizeSameOrder(ref labels);
 
         Assert.Equal(Array.ConvertAll(numbers, n => n.ToString()), names);
+        Assert.Equal(Array.ConvertAll(numbers, n => "#" + n), labels);
         Assert.True(ArrayUtils.compareArrays(numbers, new[] { 6, 5, 4, 3, 2, 1 }));
+        int[] sorted = (int[])numbers.Clone();
+        Array.Sort(sorted);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sorted);
         string[] other = new string[2];
         Assert.Throws<Exception>(() => ArrayUtils.randomizeSameOrder(ref other));
+    }
+
+    [Fact]
+    public void ShuffleGivesTheSameOrderForTheSameSeed() {
+        // One seed may leave the array as it was, so only the twenty seeds together must show
+        // that elements move.
+        int[] source = { 1, 2, 3, 4, 5, 6 };
+        bool moved = false;
+        for (int seed = 1; seed <= 20; seed++) {
+            int[] first = ShuffledCopy(seed, source);
+            Assert.Equal(first, ShuffledCopy(seed, source));
+            moved |= !ArrayUtils.compareOrderedArrays(first, source);
+        }
+        Assert.True(moved);
     }
 
     [Fact]
@@ -95,4 +127,17 @@
         Assert.Equal("1|2", ArrayUtils.ArrayToString(new[] { 1, 2 }, "|"));
         Assert.Equal(string.Empty, ArrayUtils.printArray(new int[0]));
     }
+
+    [Fact]
+    public void ALaterShuffleReplacesTheOrderThatParallelArraysFollow() {
+        // The pair is shuffled first, so a pair would still be accepted if its order were kept.
+        ShuffledCopy(3, new[] { 1, 2 });
+        int[] numbers = ShuffledCopy(4, new[] { 1, 2, 3, 4, 5, 6 });
+        string[] followers = { "1", "2", "3", "4", "5", "6" };
+        ArrayUtils.randomizeSameOrder(ref followers);
+
+        Assert.Equal(Array.ConvertAll(numbers, n => n.ToString()), followers);
+        string[] pair = { "1", "2" };
+        Assert.Throws<Exception>(() => ArrayUtils.randomizeSameOrder(ref pair));
+    }
 }
